The battle report fills the attacker's and the defender's side with the same three steps each (logo, name and remaining units), written out twice by hand. Init also carries the whole loot block inline, so it mixes the outcome, both parties, the loot and the rank points in one long method. Any change to how a party is shown has to be made twice and kept in step. Please restructure the report so each party is filled by one shared path and the loot is set apart. The window must look and behave exactly as it does now.

Today Init does everything in one run. It works out the outcome and the time. It then sets attackerLogo and attackerName, and defenderLogo and defenderName, each with the same SetData(profile, false) and `.name` pattern. Next it marks the pool, calls SetUnits once per side, trims the pool, and finally fills the loot and the rank points. Each party is spread over three separate statements: its logo, its name and, further down, its units. The attacker and defender versions are mirror copies that differ only in which fields and which team they use. That is the duplication to remove. A party should be one unit of work, called once for each side.

I want a private SetParty that takes the side's logo, name text and unit container, plus the battle result and a flag saying whether it is the attacker's side. It picks the profile and the team from that flag, so the mirror pairs battle.attacker/battle.battle.attacker and battle.defender/battle.battle.defender are chosen in exactly one place.

The code itself suggests another shape: pass the profile and the team directly. But the profile's declared type only shows up here through the `as IUserProfile` cast and the calls made on it. I would rather not spell out a type the file never names. Picking the profile inside the helper with a conditional, and holding it in a `var`, keeps the helper working with whatever battle.attacker and battle.defender are declared as. Both are handed to Logo.SetData and read for `.name` in the same way, so they are probably declared as the same type. The conditional then needs no conversion, but that is worth checking when it is compiled.

Regrouping the fields into a serialized party object would remove even more repetition. I rule it out because the public fields are wired up in the prefab. Renaming or nesting them would break those references. All public fields stay as they are.

The loot block moves into a SetLoot(Ware) helper. It still sets the loot object active only when the ware is non-null. It returns early on null, so the five resource values are left untouched in that case, just as before. The rank points line stays in Init right after the loot, so the order of writes does not change.

One ordering detail changes. Before, both logos and names were set first and then the attacker's and defender's units. Now the attacker's logo, name and units come first, then the defender's. The pool's Mark comes before both SetParty calls and Trim comes after both, so the units still go into the pool in the same sequence. Attacker units are added before defender units as before, and nothing that was marked is trimmed between the two sides. Logo.SetData and the name texts do not touch the pool, so moving them between the SetUnits calls changes nothing visible.

Here are two examples. Suppose the attacker's team has startUnits {"a": 10} and endUnits {"a": 4}, and the defender's team has startUnits {"b": 5} with no endUnits entry for "b". The old lines add a RemainingUnit with ("a", 10, 4) to attackerUnits and then ("b", 5, 0) to defenderUnits. The new lines do the same, in the same order, because SetUnits itself is unchanged. Now take a battle with winner "attacker" where the player is the defender. The outcome computation is unchanged and still gives `true != true`, which is false, so the text reads "defeat" and a new report plays the defeat sound. The BattleEntry caller's `Init(result, false)` keeps its signature and gets the same result.

A test should pin down a few things. Both containers get the same unit entries as before, with the defender's missing end count shown as zero. The loot object is hidden and the resource values untouched when battle.battle.loot is null. With a ware present, each of money, cattle, gold, fur and wood gets its own value. The rank points text keeps the "N0" format.

@@ -52,29 +52,31 @@
             (won ? Sound.VICTORY : Sound.DEFEAT).Play();
         }
 
-        attackerLogo.SetData(battle.attacker, false);
-        attackerName.text = battle.attacker.name;
-        defenderLogo.SetData(battle.defender, false);
-        defenderName.text = battle.defender.name;
-
         if(_units == null) {
             _units = GOPool.Create(remainingUnitPrefab);
         }
         _units.Mark();
-        SetUnits(attackerUnits, battle.battle.attacker);
-        SetUnits(defenderUnits, battle.battle.defender);
+        SetParty(attackerLogo, attackerName, attackerUnits, battle, true);
+        SetParty(defenderLogo, defenderName, defenderUnits, battle, false);
         _units.Trim();
 
-        Ware wares = battle.battle.loot;
+        SetLoot(battle.battle.loot);
+        rankPoints.text = battle.battle.rankPoints.ToString("N0");
+    }
+
+    /// <summary>
+    /// Shows the looted wares, or hides the loot when there is none.
+    /// </summary>
+    private void SetLoot(Ware wares) {
         loot.SetActive(wares != null);
-        if(wares != null) {
-            money.SetValue(wares.money);
-            cattle.SetValue(wares.cattle);
-            gold.SetValue(wares.gold);
-            fur.SetValue(wares.fur);
-            wood.SetValue(wares.wood);
+        if(wares == null) {
+            return;
         }
-        rankPoints.text = battle.battle.rankPoints.ToString("N0");
+        money.SetValue(wares.money);
+        cattle.SetValue(wares.cattle);
+        gold.SetValue(wares.gold);
+        fur.SetValue(wares.fur);
+        wood.SetValue(wares.wood);
     }
 
     /// <summary>
@@ -82,6 +84,16 @@
     /// </summary>
     public void SetCloseAction(Action action) {
         _closeAction = action;
+    }
+
+    /// <summary>
+    /// Fills one side of the report: the party's logo, name and remaining units.
+    /// </summary>
+    private void SetParty(Logo logo, Text nameText, GameObject container, GetBattleInfo.Result battle, bool attacker) {
+        var profile = attacker ? battle.attacker : battle.defender;
+        logo.SetData(profile, false);
+        nameText.text = profile.name;
+        SetUnits(container, attacker ? battle.battle.attacker : battle.battle.defender);
     }
 
     private void SetUnits(GameObject container, GetBattleInfo.BattleTeam team) {
